The download service never tells its subscribers that a download has finished. The event arguments have a completion flag, but nothing ever sets it. The last event of a successful download is an ordinary "Downloading..." update, and when the server sends no Content-Length header there are no events at all.

When a download fails or is cancelled, the final event carries only a status text, so a progress display drops back to zero bytes.

Subscribers should receive a clear completion event once the file is written. Cancellation and error events should say how far the transfer got.

DownloadLatestRelease streams the response body into a FileStream in 8 KB chunks. While the Content-Length is known, it raises ProgressChanged after each chunk with the bytes read, the total, a percentage and the status "Downloading...". On success it simply returns true. On OperationCanceledException or any other exception it raises one more event with only Status set ("Download canceled" or "Error: ..."), then returns false.

DownloadProgressEventArgs declares IsCompleted, but no code path ever assigns it. A UI that listens to ProgressChanged therefore cannot tell the end of a download from the middle of one. It has to wait on the returned task, which defeats much of the point of an event. This is worse when the server omits Content-Length: canReportProgress is false, so no event is raised at all and the file appears silently.

The failure events have a related gap. They carry only Status, so BytesReceived and TotalBytesToReceive are both 0. A bar that shows "12 of 40 MB" snaps to "0 of 0" at the moment the user most wants to know how far it got.

I'll add one final success event and enrich the two failure events, and leave the per-chunk progress events as they are.

The success event is raised after the using blocks for the response, the content stream and the file stream have all closed. That way the file is flushed and released before any subscriber reacts, for example by launching the installer. The event carries IsCompleted = true, Status "Download completed" and ProgressPercentage 100. Both BytesReceived and TotalBytesToReceive are the number of bytes written. Using the written count for the total, rather than the Content-Length, means the event is meaningful even without that header. It also gives a zero-byte body a sensible 0 of 0 at 100 percent instead of a division.

I considered making the last chunk's progress event carry IsCompleted instead. That fails twice. The loop cannot know a chunk is the last until the next ReadAsync returns 0. And that event would still fire while the file stream is open. It would also never fire when the size is unknown.

For the failure events to report progress, totalBytesRead and totalBytes must be visible in the catch blocks. Today they are locals deep inside the using statements. I'll declare both before the try, with totalBytesRead starting at 0 and totalBytes at -1. Inside the try, the existing lines become plain assignments. canReportProgress and the loop keep working exactly as before, because they read the same variables.

In the catches, BytesReceived is totalBytesRead and TotalBytesToReceive is Math.Max(totalBytes, 0L). That clamp keeps the -1 "unknown" marker from leaking out, so an unknown size still reads as 0, as it does today. Math lives in System, which is already imported. ProgressPercentage stays at its default in failure events; the status text remains the signal of failure.

I'm deliberately keeping the completion event inside the try. If a subscriber throws from its handler, the exception is then caught and reported as "Error: ..." with a false result. That is the same treatment a throwing handler already gets during the per-chunk progress events. It also keeps the header's promise that every failure is caught rather than thrown to the caller. The early return for a release without an .exe asset stays silent, as documented, because no download ever starts.

Two examples. Take a 16384-byte body with Content-Length 16384 that completes. Today the last event is BytesReceived 16384, TotalBytesToReceive 16384, ProgressPercentage 100.0, Status "Downloading...", IsCompleted false, and nothing follows. With the change, a further event arrives after the file is closed: 16384 of 16384, 100, "Download completed", IsCompleted true. Now cancel the same download after the first 4096 bytes. Today the final event is "Download canceled" with 0 of 0. With the change it is "Download canceled" with 4096 of 16384.

A 404 throws from EnsureSuccessStatusCode before totalBytes is assigned. That error event still reports 0 of 0, exactly as now.

Comments need mending. The header currently says the final event carries only a status text, and it should describe both the completion event and the byte counts on failure. The inline note about missing Content-Length should say the completion event still fires.

Tests should cover four things. First, a successful download with Content-Length raises exactly one IsCompleted event, and it is the last one. Second, a download without Content-Length raises only that completion event, with the byte count matching the file length. Third, cancelling mid-stream reports the partial byte count and the known total. Fourth, an HTTP error reports zeros, and in every failure case IsCompleted stays false.

@@ -1,9 +1,10 @@
 /*
  * Downloads the first .exe asset of a release to a local file, streaming it in 8 KB chunks.
  * ProgressChanged is raised after each chunk when the server reports the size.
- * DownloadLatestRelease returns true only when the whole body has been written. Cancellation and
- * every other failure are caught, reported through a final event that carries only a status text,
- * and returned as false.
+ * DownloadLatestRelease returns true only when the whole body has been written; in that case a final
+ * event with IsCompleted set reports the bytes written, raised once the file has been closed.
+ * Cancellation and every other failure are caught, reported through a final event that carries a
+ * status text and the bytes received so far, and returned as false.
  */
 using System;
 
@@ -33,6 +34,10 @@
 
     public async Task<bool> DownloadLatestRelease(UpdateRelease release, string destinationPath, CancellationToken cancellationToken = default)
     {
+        // Kept outside the try so the final events can report how far the transfer got.
+        long totalBytesRead = 0L;
+        long totalBytes = -1L;
+
         try
         {
             // Busca o asset executável correspondente
@@ -61,9 +66,9 @@
                     response.EnsureSuccessStatusCode();
 
                     // Obtém o tamanho total do arquivo
-                    long totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                    // Without a Content-Length header no progress events are raised, but the file
-                    // is still written.
+                    totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                    // Without a Content-Length header no progress events are raised during the
+                    // transfer, but the file is still written and the completion event still fires.
                     bool canReportProgress = totalBytes != -1;
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
@@ -71,7 +76,6 @@
                     using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
                         byte[] buffer = new byte[8192]; // Buffer de 8KB
-                        long totalBytesRead = 0L;
                         int bytesRead;
 
                         while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -102,12 +106,26 @@
             }
 
 
+            // Raised only after the file stream has been closed, so a subscriber can open the
+            // file right away. The total is the byte count written, which also covers responses
+            // without a Content-Length header.
+            OnProgressChanged(new DownloadProgressEventArgs
+            {
+                BytesReceived = totalBytesRead,
+                TotalBytesToReceive = totalBytesRead,
+                ProgressPercentage = 100,
+                Status = "Download completed",
+                IsCompleted = true
+            });
+
             return true;
         }
         catch (OperationCanceledException)
         {
             OnProgressChanged(new DownloadProgressEventArgs
             {
+                BytesReceived = totalBytesRead,
+                TotalBytesToReceive = Math.Max(totalBytes, 0L),
                 Status = "Download canceled"
             });
 
@@ -117,6 +135,8 @@
         {
             OnProgressChanged(new DownloadProgressEventArgs
             {
+                BytesReceived = totalBytesRead,
+                TotalBytesToReceive = Math.Max(totalBytes, 0L),
                 Status = $"Error: {ex.Message}"
             });
 
